Valid expressions are rejected with a "not an array type" error that blames the wrong variable. The subscript check tracks "the last variable seen", but any variable read inside an index, a parenthesized group or a list literal overwrites it. So "$arr[$i][0]" blames $i, and "[$i][0]" or "(1 + $i)[0]" blame $i although nothing subscripts it. The subscript check should only fire for a subscript written directly on a $ variable. Validation should no longer fail on these forms. The other reported errors should stay exactly as they are.

The array check in ParsePostfix rests on one piece of state, _lastVariableName. It is set when a $ variable is parsed as a primary and cleared after a call or a dot access. When a '[' follows, the check looks that name up in _variableMap. If the variable's data type is not in ArrayDataTypes, it adds ExprNotArrayType. The idea is sound, but the field is shared by every nested parse. ParsePrimary resets it to null and then sets it again whenever it reads a $ variable, and that happens at every depth.

That gives three leaks. The index inside a subscript is parsed by ParseSubscript, which calls ParseExpression. Whatever variable that expression reads last is still in the field when the loop in ParsePostfix comes around to a second '['. The parenthesized case and the list-literal case in ParsePrimary also call ParseExpression and then only eat their closing token. They leave behind the name of the last variable they read, so a subscript that follows them is checked against a variable it does not apply to.

Take $arr of type array-int32 and $i of type int32. For "$arr[$i][0]", the first '[' is checked against $arr and passes. Parsing the index sets the field to $i. The second '[' is then checked against $i, so ExprNotArrayType is added naming $i and int32, and the validator returns a failure. "[$i][0]" gives the same false error, because the list literal leaves $i behind, and so does "(1 + $i)[0]". With the field cleared at the right points, none of these three adds an error.

The comment above the subscript check says the name is not cleared, so the second subscript of "$x[0][1]" is checked against $x. That is not really what happens today. The literal 0 goes through ParsePrimary, which resets the field to null, so the second subscript is only checked when the index happens to end on a variable. I am making this explicit: after ']' is eaten, the field is cleared. A subscript on the result of a subscript is an element access, not a subscript on the variable itself. For "$x[0][1]" with $x of type int32, the single error from the first '[' stays exactly as it is today.

I considered saving the name before the index and restoring it after ']'. That would make the old comment true. But for a non-array $x, "$x[0][1]" would then report the same ExprNotArrayType twice, and "$x[$i][0]" would report $x twice instead of $x and $i. Clearing keeps the error list as it is for every expression that the check already handles correctly. It only removes errors that point at the wrong variable.

For parentheses and lists I clear the field after the closing token. This matches the rule stated at the top of ParsePrimary, that only a primary which is itself a $ variable marks the following subscript. The cost is that "($i)[0]" is no longer reported, where today it is reported only because the group happens to end on $i. Telling a bare parenthesized variable apart from a larger group would need more tracking of what the inner expression was. That does not seem worth it for a static pre-check, and "(1 + $i)[0]" looks the same to the parser anyway.

Nothing else moves. ExprVariableNotDefinedParser and ExprVariableNotNumeric are still added in ParsePrimary as before. The clearing after calls and dot access is unchanged. No syntax exception changes, and the Errors property still gives callers the list they get today, now without the misattributed entries.

A test should pin down that "$arr[$i][0]", "[$i][0]" and "(1 + $i)[0]" yield no errors with the types above. It should also pin down that "$i[0]" still yields exactly one ExprNotArrayType, and that "$i[0][1]" and "$i[$i][0]" each yield exactly one. An undefined variable used as an index, as in "$arr[$u][0]", should still give only the undefined-variable error.

@@ -384,9 +384,10 @@
                 else if (_currentToken.Type == TokenType.LeftBracket) // 下标 arr[...]
                 {
                     // Only a subscript placed directly on a defined $ variable is type-checked;
-                    // for $x of type int32, "$x[0]" adds ExprNotArrayType. The name is not cleared
-                    // after a subscript, so in "$x[0][1]" the second subscript is checked against
-                    // $x as well.
+                    // for $x of type int32, "$x[0]" adds ExprNotArrayType. The index expression
+                    // is parsed by the same methods and may leave another variable's name behind,
+                    // so the name is cleared once ']' is eaten. A further subscript, as in
+                    // "$x[0][1]" or "$arr[$i][0]", is therefore not checked against any variable.
                     if (
                         _lastVariableName != null &&
                         _variableMap.TryGetValue(_lastVariableName, out var varInfo) &&
@@ -402,6 +403,7 @@
                     Eat(TokenType.LeftBracket);
                     ParseSubscript();
                     Eat(TokenType.RightBracket);
+                    _lastVariableName = null;
                 }
                 else if (_currentToken.Type == TokenType.Dot) // 属性访问 obj.attr
                 {
@@ -530,6 +532,9 @@
                         }
                     }
                     Eat(TokenType.RightParen);
+                    // The inner expressions left the name of their last $ variable behind. A group
+                    // or tuple is not a variable itself, so "(1 + $i)[0]" is not checked against $i.
+                    _lastVariableName = null;
                     break;
                 case TokenType.LeftBracket: // 列表字面量
                     Eat(TokenType.LeftBracket);
@@ -546,6 +551,8 @@
                         }
                     }
                     Eat(TokenType.RightBracket);
+                    // A list literal can be subscripted; "[$i][0]" must not be checked against $i.
+                    _lastVariableName = null;
                     break;
                 default:
                     // Any other token cannot start an operand, for example ')', an operator, or
